The code that builds the leaderboard page relies on older C# idioms that make it harder to read than it should be. Names are joined with positional format strings. Nullable scores and ranks are unwrapped with HasValue/Value ternaries. The list is built with query syntax, and the same id conversion and comparison is repeated three times per row. The "add the player if missing" rule sits three `if` levels deep, and the visible-row filter is written out twice. I'd like this rewritten in current idioms so the rules are easy to see, with no change to what the leaderboard shows.

The page model for the leaderboard is built in `BuildPageModel` and shown in `InitPage`. Nothing is wrong with the results. The problem is how the rules are written. A reader has to work through several older constructs before the actual rules come out, and those rules are that missing values become 0, the player is highlighted, and the player is appended when absent. Since every rule has to stay exactly as it is, this is a readability change only.

Start with the names. Both the dashboard's `FullName` and each row's `Name` use `string.Format("{0} {1}", ...)`. With only two arguments and a single space, positional placeholders just make the reader match indices to arguments. String interpolation expresses the same thing directly. The file already uses `?.`, so C# 6 features are available. Interpolation and `string.Format` treat a null argument the same way, as an empty string. A row with FirstName "Ana" and LastName null therefore gives "Ana " either way. The `ToUpper` calls in `FullName` still run on the raw names, so a null name still throws as the comment above it says. I am deliberately leaving that comment and that behaviour alone.

Next, the nullable handling in the query. `l.Score.HasValue ? l.Score.Value : 0` and the same pattern for `Rank` are the long-hand form of the null-coalescing operator. `l.Score ?? 0` gives the same value and the same result type. For an `int?` the result is `int` in both forms, and if `Points` is wider the implicit conversion happens the same way. The comment "Missing scores and ranks become 0. Ranks of 0 sort ahead of real ranks." stays true word for word.

The query itself uses query syntax (`from l in leaderboard select new TeamRank {...}`), and then the result is wrapped in parentheses so that `.OrderBy(...).ToList()` can be chained. That mix of syntaxes is awkward. More importantly, inside the projection `l.Id.ToString()` is computed three times and `player.Id == l.Id.ToString()` is written twice: once for `IsCurrentUser` and once to pick the background colour. A block-bodied lambda can name those intermediate values. Query syntax could do it with `let`, but then the mixed style would remain. So I'll switch to `Select` with a lambda that computes the string id once and the current-user flag once. It then builds the `TeamRank` from them, and the colour ternary tests the flag instead of repeating the comparison. The "Ids are compared as strings" comment moves onto the line that does the conversion, where it belongs.

The ordering stays `OrderBy` on `Rank`, followed by `ToList()`, so the list still supports `Add` and `Insert` afterwards. I'll name the ordering lambda's parameter `t` rather than reusing `l`. By then it ranges over `TeamRank` values, not over leaderboard entries. The old query syntax hid that distinction.

Then comes the player-appending block. Today it is `if (!playerIncluded) { if (player.Score != null) { if (player.Rank != null) { ... } } }`, three levels of nesting with nothing between them. No branch has an else and no statement sits between the ifs, so the three conditions can be joined with `&&` into one condition without changing meaning. The body loses two indentation levels and the condition reads just like the comment above it: added only when absent and both score and rank are known. I am keeping the `!= null` comparisons rather than switching to `HasValue`. They are what the code already uses for `player`, and they don't depend on the exact nullable type. Inside the body, `player.Score.Value` and `player.Rank.Value` remain, and both are safe because the joined condition has just checked them. The player's `Name` switches to interpolation like the others.

The comment also says the appended player "always appears last". That still holds. The append happens after `ToList()`, and the only later change is the spacer inserted at index 0, which does not affect the tail.

In `InitPage`, the visible-row filter `!string.IsNullOrWhiteSpace(a.Name)` is written twice. The first copy builds a deferred `Where` for `ItemsSource`, and the second repeats the predicate inside `Count(...)`. Two copies of one rule can drift apart. I'll materialise the filtered rows once with `ToList()`, hand that list to `ItemsSource`, and test its `Count` property.

That makes the binding receive a `List<TeamRank>` instead of a lazy enumerable. For a Xamarin.Forms list this is harmless and slightly better, because the control no longer re-runs the filter when it enumerates. The surrounding comments remain accurate. The placeholder "__" still passes the filter, and the count still includes it, so an empty leaderboard still gives a count of 1 and shows `StackMessage`.

One edge case here needs care. Rows whose first and last names are both empty or null produce the name " ", which is whitespace and is dropped. That was true before and stays true, because the name construction and the predicate do the same thing.

Here is a concrete example. Suppose the player has Id "42", Score 10, Rank 5, and the leaderboard holds two entries. The first is Id 42 with Score 10 and Rank 5. The second is Id 7, FirstName "Bo", LastName "Li", Score null and Rank 2. Under the present lines the rows are "Bo Li" with Points 0, Rank 2, white background, and the player's row with Rank 5 on MAINGREEN. Sorting by rank puts "Bo Li" first. The player is already included, so nothing is appended, and the spacer goes in front. That gives three visible rows, so the list is shown. Under the new lines, `l.Score ?? 0` gives 0 for "Bo Li", the computed flag is true only for id "42", and the ordering, the spacer and the count of 3 are all unchanged.

A second example covers the append rule. The leaderboard does not contain the player, and the player has Score 10 but Rank null. Today the outer `if` passes, the Score check passes, and the Rank check fails, so nothing is appended. With the joined condition, `player.Rank != null` is false, so nothing is appended either. If the player's Rank were 9, both versions would append one MAINGREEN row at the end with Points 10 and Rank 9, after the sorted entries.

Nothing outside these two methods changes. `LeaderboardView` keeps its public constructor, and `MainPage` and `ResultView` create it with `new LeaderboardView()` exactly as before. The UI test that looks for "LeaderboardView" in the screen is unaffected.

For tests, the things worth pinning down are the behaviours this rewrite could quietly break. Entries with null score or rank must map to 0. Only the entry whose id string equals the player's id should be flagged and coloured MAINGREEN. The player should be appended last only when missing and when both score and rank are known. The spacer must always be at index 0. An empty leaderboard must still hide the list, because the count of 1 includes the spacer.

@@ -105,11 +105,15 @@
             LabelShortName.Text = model.Dashboard.ShortName;
             // Rows whose combined name is blank are dropped. The placeholder "__" survives this
             // filter.
-            ViewUsers.ItemsSource = model.TeamRanks.Where(a => !string.IsNullOrWhiteSpace(a.Name));
+            var visibleRanks = model.TeamRanks
+                .Where(a => !string.IsNullOrWhiteSpace(a.Name))
+                .ToList();
+
+            ViewUsers.ItemsSource = visibleRanks;
 
             // The count includes the placeholder row. An empty leaderboard gives a count of 1,
             // which swaps the list for the coming-soon message.
-            if (model.TeamRanks.Count(a => !string.IsNullOrWhiteSpace(a.Name)) <= 1)
+            if (visibleRanks.Count <= 1)
             {
                 ViewUsers.IsVisible = false;
                 StackMessage.IsVisible = true;
@@ -123,7 +127,7 @@
 
             var playerDashboard = new Dashboard
             {
-                FullName = string.Format("{0} {1}", player.FirstName.ToUpper(), player.LastName.ToUpper()),
+                FullName = $"{player.FirstName.ToUpper()} {player.LastName.ToUpper()}",
                 Rank = player.Rank,
                 Round = _currentRound != null ? _roundService.GetRoundNumberById(_currentRound.Id) : 0,
                 Points = player.Score
@@ -136,44 +140,46 @@
             {
                 Dashboard = playerDashboard,
 
-                TeamRanks = (from l in leaderboard
-                    select new TeamRank
+                TeamRanks = leaderboard
+                    .Select(l =>
                     {
                         // Ids are compared as strings because player.Id is a string.
-                        Id = l.Id.ToString(),
-                        Points = l.Score.HasValue ? l.Score.Value : 0,
-                        Name = string.Format("{0} {1}", l.FirstName, l.LastName),
-                        Rank = l.Rank.HasValue ? l.Rank.Value : 0,
-                        IsCurrentUser = player.Id == l.Id.ToString(),
-                        BackgroundColour = player.Id == l.Id.ToString() ? Colors.MAINGREEN : Colors.WHITE,
-                        Opacity = 1.0f
-                    }).OrderBy(l => l.Rank).ToList()
+                        var id = l.Id.ToString();
+                        var isCurrentUser = player.Id == id;
+
+                        return new TeamRank
+                        {
+                            Id = id,
+                            Points = l.Score ?? 0,
+                            Name = $"{l.FirstName} {l.LastName}",
+                            Rank = l.Rank ?? 0,
+                            IsCurrentUser = isCurrentUser,
+                            BackgroundColour = isCurrentUser ? Colors.MAINGREEN : Colors.WHITE,
+                            Opacity = 1.0f
+                        };
+                    })
+                    .OrderBy(t => t.Rank)
+                    .ToList()
             };
 
             var playerIncluded = leaderboardModel.TeamRanks.Any(t => t.IsCurrentUser);
 
             // The player is added only when absent from the list and both score and rank are
             // known. It is appended after sorting, so it always appears last.
-            if (!playerIncluded)
-            {
-                if (player.Score != null)
+            if (!playerIncluded && player.Score != null && player.Rank != null)
+            {
+                var personalRank = new TeamRank
                 {
-                    if (player.Rank != null)
-                    {
-                        var personalRank = new TeamRank
-                        {
-                            Id = player.Id,
-                            Points = player.Score.Value,
-                            Name = string.Format("{0} {1}", player.FirstName, player.LastName),
-                            Rank = player.Rank.Value,
-                            IsCurrentUser = true,
-                            BackgroundColour = Colors.MAINGREEN,
-                            Opacity = 1.0f
-                        };
-
-                        leaderboardModel.TeamRanks.Add(personalRank);
-                    }
-                }
+                    Id = player.Id,
+                    Points = player.Score.Value,
+                    Name = $"{player.FirstName} {player.LastName}",
+                    Rank = player.Rank.Value,
+                    IsCurrentUser = true,
+                    BackgroundColour = Colors.MAINGREEN,
+                    Opacity = 1.0f
+                };
+
+                leaderboardModel.TeamRanks.Add(personalRank);
             }
 
             var emptyTeam = new TeamRank
